When a page is told to open while it is still closing, it does not turn round where it is. The slide starts again from the closed position, so the page visibly jumps there before it moves. Closing during an opening slide has the same flaw in the other direction. Quick toggling therefore looks broken.

Please add a per-page setting that lets an interrupted slide run back from wherever the page currently stands, taking only the share of the time that the remaining distance needs. Pages that do not choose it must keep behaving exactly as today.

Open and Close do no moving themselves. Each one checks the state, sets moveTimer to 0.0f, switches the state to ToOpen or ToClose and sets pageStateSystem; the movement is left to Update. The checks only filter out repeats: Open is ignored while the page is opening or open, and Close while it is closing or closed. A call that arrives during the opposite slide passes the check and is treated like a call on a resting page.

That is where the jump comes from. In the closing branch of Update the position is not stepped from the last one but computed afresh as a Lerp between openPosition and closePosition, with moveTimer / closeTime as the fraction. The timer is thus the only record of how far the page has come. I take the opening branch to be the mirror of this, with the ends swapped and openTime as the divisor. Setting the timer to zero during a reversal throws that record away and puts the page at the far end of its path.

Take closeTime and openTime both at 1.0 and a page that has been closing for 0.25 seconds. It stands a quarter of the way from openPosition to closePosition, so it is still three quarters open. Open now sets moveTimer to 0, and if the next frame lasts 0.05 seconds the page is drawn only five hundredths of the way up from closePosition. It drops almost the whole distance in one frame and then climbs back over ground it had never left.

Because position follows from the timer in a straight line, the cure can live entirely in the starting value of the timer. If the interrupted slide has completed a fraction of its way, the reverse slide already has one minus that fraction behind it, and multiplying by the new slide's duration gives the matching timer value. In the example that is 0.75, which gives the same spot on the path, and the next frame carries on to 0.80 without a break.

The two durations are independent public fields, so the conversion has to go through the fraction and cannot simply subtract seconds. With closeTime 1.0 and openTime 2.0, the same quarter-closed page must start opening at 1.5, which leaves 0.5 seconds for the last quarter. Subtracting the elapsed 0.25 from openTime would give 1.75 and a visible skip. Going through the fraction also keeps the speed of each direction as configured, which is what I expect from a page that turns round.

The other obvious route is to remember the position at the moment of the call and interpolate from there. I decide against it. It needs a further field that both slide branches have to honour, and either the slide spends its full duration on a short distance or the duration has to be scaled as well. It would also pin the start of the path, whereas the debug scene code assigns openPosition on a ButtonPage from outside. With the timer approach both ends are still read whenever the position is computed, so such an assignment takes effect just as it does now.

The behaviour has to be opt-in. The comment in Open describes the fresh slide from closePosition as what happens, and some scene may depend on a slide always lasting its full time. I therefore want a public interruptMode field beside openTime and closeTime, defaulting to Restart, with Reverse as the alternative. An enum suits this better than a boolean: PageState already sets that style here, and both behaviours get a readable name in the inspector. Under Restart the starting value is 0.0f in every case, exactly what Open and Close assign today.

The calculation is the same for both directions, so it belongs in one private helper that receives the opposite state, the opposite duration and the duration of the new slide. Open passes ToClose, closeTime and openTime; Close passes ToOpen, openTime and closeTime. It must be called before the state is overwritten, since it compares the current state with the opposite one, and placing it in the existing moveTimer assignment guarantees that order.

That comparison matters because of OpenImmediate, which deliberately leaves moveTimer alone. If a close is cut short by a snap to open, the timer may still hold 0.4 although nothing is sliding. A later Close finds the state Open rather than ToOpen, so the leftover is ignored and the slide begins at 0. The comment on OpenImmediate justifies the stale timer by Update alone, so it should now cover Open and Close too.

A duration of zero needs care, because Close followed by Open before the next Update would divide zero by zero. In that situation the closing slide has not moved the page yet, so the completed fraction is rightly 0 and the opening starts at its full openTime, ready to finish. The fraction is also clamped between 0 and 1, since moveTimer and both durations are public and can be altered during a slide.

Several comments would become untrue if left alone. The one on moveTimer says that Open or Close reset it to 0, the class summary promises the full openTime or closeTime, and the one in Open only knows the fresh slide. The comment on the closing Lerp should also say that turning round depends on the straight mapping, because anyone who bends that curve later would bring the jump back without noticing.

Tests should pin the default first: interrupting a close at 0.25 leaves moveTimer at 0. Under Reverse the same call should give 0.75 with equal durations and 1.5 with an openTime of 2.0, and an immediate Close after the latter should return to 0.25. I would also cover the closing direction, a snap followed by a slide, and a zero closeTime. The existing assertion that compares state with PageState.Open needs no change, as the states keep their names and order.

@@ -2,8 +2,10 @@
  * Drives a sliding UI page. Each frame Update runs the inherited scroll check, periodically
  * fetches data, and advances an open/close state machine that moves the page between closePosition
  * and openPosition. Open and Close only start a slide, which Update then carries out over openTime
- * or closeTime seconds, while the Immediate variants jump straight to the end. Opening marks the
- * page Active for the page system and closing marks it ActiveBackground.
+ * or closeTime seconds, while the Immediate variants jump straight to the end. interruptMode picks
+ * what happens when a slide is turned round halfway: start over from the end the page was heading
+ * for, or run back from where it stands in the matching share of the time. Opening marks the page
+ * Active for the page system and closing marks it ActiveBackground.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +23,33 @@
 
     public float openTime = 1.0f;
     public float closeTime = 1.0f;
+    /// <summary>
+    /// What Open does during a running close, and Close during a running open. The default Restart
+    /// always plays the full slide; Reverse avoids the jump to the other end that this causes.
+    /// </summary>
+    public InterruptMode interruptMode = InterruptMode.Restart;
     public Vector3 closePosition;
     public Vector3 openPosition;
 
     public PageState state = PageState.Closed;
     /// <summary>
-    /// Seconds elapsed in the current slide; -1 marks that no slide is running, and Open or Close
-    /// reset it to 0 when one starts.
+    /// Seconds elapsed in the current slide; -1 marks that no slide is running. Open or Close set
+    /// it to 0 when one starts, or to a later point when InterruptMode.Reverse turns a running
+    /// slide round, as if the new slide had already covered the way up to where the page stands.
     /// </summary>
     public float moveTimer = -1.0f;
+
+    public enum InterruptMode
+    {
+        /// <summary>
+        /// The new slide starts at its usual first position and takes its full time.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// The new slide starts where the page stands and takes only the time for the way left.
+        /// </summary>
+        Reverse
+    }
 
     public enum PageState
     {
@@ -70,7 +90,8 @@
                 {
                     // The fraction of closeTime elapsed picks the point on the path, e.g.
                     // closeTime 1.0 and moveTimer 0.25 put the page a quarter of the way from
-                    // openPosition to closePosition.
+                    // openPosition to closePosition. GetStartTime relies on this straight mapping
+                    // from time to position when it turns a slide round.
                     gameObject.transform.position = Vector3.Lerp(openPosition, closePosition, moveTimer / closeTime);
                 }
                 break;
@@ -106,17 +127,19 @@
     public override void Open()
     {
         // A repeated Open while already opening or open is ignored so the running slide is not
-        // restarted; opening during a close starts a fresh slide from closePosition.
+        // restarted; opening during a close starts a fresh slide from closePosition, or with
+        // InterruptMode.Reverse runs back from where the page stands.
         if (state != PageState.ToOpen && state != PageState.Open)
         {
-            moveTimer = 0.0f;
+            moveTimer = GetStartTime(PageState.ToClose, closeTime, openTime);
             state = PageState.ToOpen;
             pageStateSystem = MASC_PageState.Active;
         }
     }
     /// <summary>
-    /// Snaps without a slide and leaves moveTimer as it is, because Update only reads the timer in
-    /// the ToOpen and ToClose states.
+    /// Snaps without a slide and leaves moveTimer as it is, because Update, Open and Close only
+    /// read the timer in the ToOpen and ToClose states. A slide started after a snap therefore
+    /// begins at 0, whatever the timer still holds.
     /// </summary>
     public override void OpenImmediate()
     {
@@ -124,11 +147,36 @@
         state = PageState.Open;
         pageStateSystem = MASC_PageState.Active;
     }
+    /// <summary>
+    /// Value moveTimer gets when a new slide of slideTime seconds starts. This is 0 unless
+    /// InterruptMode.Reverse is set and the opposite slide is still running; then it is the time at
+    /// which the new slide passes the current place of the page. Call it before changing state.
+    /// </summary>
+    private float GetStartTime(PageState oppositeState, float oppositeTime, float slideTime)
+    {
+        if (interruptMode != InterruptMode.Reverse || state != oppositeState)
+        {
+            return 0.0f;
+        }
+
+        // An opposite slide without duration ends in its first Update, so while it is still
+        // pending it has not moved the page and its finished part is 0.
+        float finished = 0.0f;
+        if (oppositeTime > 0.0f)
+        {
+            finished = Mathf.Clamp01(moveTimer / oppositeTime);
+        }
+
+        // E.g. a close that is a quarter done leaves the page three quarters open, so an
+        // openTime of 2.0 starts at 1.5.
+        return (1.0f - finished) * slideTime;
+    }
     public override void Close()
     {
+        // The mirror image of Open, including what interruptMode does to a running open.
         if (state != PageState.ToClose && state != PageState.Closed)
         {
-            moveTimer = 0.0f;
+            moveTimer = GetStartTime(PageState.ToOpen, openTime, closeTime);
             state = PageState.ToClose;
             pageStateSystem = MASC_PageState.ActiveBackground;
         }
